The property declarations in AESEXTAdditionalSupplyChainActor carry more ceremony than they need. Every setter spells out a type the compiler already knows, the caption looks itself up through a string literal, and the summary comments sit on private backing fields, so editor help on Role, Actor and Consignment shows nothing. One summary also speaks for both parent links at once. Make the class shorter and uniform, with each summary describing the public property it is about, including one for ConsignmentItem. Property names, captions, tooltips, required rules, association names, the size setting and runtime behaviour must all stay as they are.

This class is a small persistent record: a role, an actor, two parent links and a computed caption. None of it holds real logic, so the whole cost of reading it is the cost of getting through the declarations. Right now the same shape is written out four times with the type repeated in each copy, and the caption getter takes seven lines to return one expression. The goal is to say each thing once and leave the behaviour alone.

The clearest defect is where the documentation lands. An XML summary attaches to the declaration that follows it, and for Role, Actor and Consignment that declaration is the private field, not the property. Someone who hovers over Actor on an instance of this class gets no text, although the explanation that it refers to a Party is written directly above. The cause is simply that each field stands between its comment and its property. If the four fields live together near the constructor, the existing summaries fall onto the properties without needing new wording for Role and Actor.

The comment on the parent links needs more than a move. It starts with "Both parent links" and covers Consignment and ConsignmentItem in one go, so once it belongs to Consignment it would describe a neighbour as well, and ConsignmentItem would still have nothing. I prefer one summary for each link. The useful warning, that the association name must match the one at the other end, has to survive in both. I can also be more precise there: AESEXTConsignment and AESEXTConsignmentItem each expose an XPCollection of this type called AdditionalSupplyChainActor, so each summary can point at the exact collection it has to agree with.

The setters call SetPropertyValue with an explicit type argument, for example SetPropertyValue&lt;Party&gt;(nameof(Actor), ref _Actor, value). The second argument is passed by ref, so it fixes the type parameter exactly, and value has the same type as the property. Inference therefore yields Party with nothing left to choose. The same reasoning holds for the role code and the two parent types. Dropping the argument means each type appears only on the field and on the property, which is where a reader looks for it.

DisplayName calls EvaluateAlias("DisplayName"). That literal has to equal the property's own name, because the alias is found through the member that carries the PersistentAlias attribute. Every setter already uses nameof for its member name, and the caption is the odd one out. With nameof(DisplayName), renaming the property cannot silently leave the lookup behind. I leave the concat expression itself alone: it is criteria text, not C#, and its result is what users read.

I considered removing the backing fields altogether and letting XPO hold the values through its GetPropertyValue and SetPropertyValue pair. That would be shorter still and would also put the summaries in the right place. But it changes how values are stored in the object and swaps a plain field read for a lookup by name, which is more than a tidy-up should do. I also see no point in a private helper around SetPropertyValue, since the call is already a single line once the type argument is gone.

Role and Actor stack their attributes one to a line, while DisplayName and the parent links put theirs in a single list. I bring the first two in line with the others. Separate brackets and a comma list mean the same thing in C#, so the caption, the tooltip and the required rule on save still apply. Actor also carries Size(70), which looks odd on a reference property, but it may have a bearing on the stored schema, so it stays with its value unchanged.

Take a record whose Role is null and assign a role code R. Today the setter passes "Role", the field and R to SetPropertyValue with the type written out; afterwards it passes the same three arguments with the type inferred, and reading Role gives R in both cases. For the caption, today's getter passes the text "DisplayName" to EvaluateAlias, and nameof(DisplayName) compiles to that same text. If the result is not a string, the cast gives null before and after.

The parent ends should need nothing. Their collections are typed on this class, and the association strings they have to match stay character for character, as do the hidden flags on both links. The order of the public properties is also the same. The expression-bodied accessors do need a compiler at C# 7 or later; the consignment item class already writes its collection in arrow form, so the project is probably fine, but the language version is worth a check.

There is no new behaviour to cover, so a test would pin what must hold still. Assigning Role and Actor and reading them back should give the same objects, with a change notification carrying the right property name. Saving with either one null should fail the required rule. Adding a record to a consignment's collection should set Consignment, and the same goes for an item and ConsignmentItem, which proves that both associations still connect. DisplayName should give the same text as before for a filled record.

@@ -27,65 +27,61 @@
     public class AESEXTAdditionalSupplyChainActor : BaseObject // Inherit from a different class to provide a custom primary key, concurrency and deletion behavior, etc. (https://supportcenter.devexpress.com/ticket/details/e1864).
     {
         public AESEXTAdditionalSupplyChainActor(Session session) : base(session) { }
+
+        // Backing fields of the persistent properties below.
+        RDAdditionalSupplyChainActorRoleCode _Role;
+        Party _Actor;
+        AESEXTConsignment _Consignment;
+        AESEXTConsignmentItem _ConsignmentItem;
+
         /// <summary>
         /// Hidden from both views and evaluated on demand through EvaluateAlias. The cast gives
         /// null when the concat result is not a string.
         /// </summary>
         [VisibleInListView(false), VisibleInDetailView(false), PersistentAlias("concat(Role,' - ',Actor)")]
-        public string DisplayName
-        {
-            get
-            {
-                return EvaluateAlias("DisplayName") as string;
-            }
-        }
+        public string DisplayName => EvaluateAlias(nameof(DisplayName)) as string;
 
         /// <summary>
         /// The role comes from reference data and must be set before the record can be saved.
         /// </summary>
-        RDAdditionalSupplyChainActorRoleCode _Role;
-        [XafDisplayName("Role")]
-        [ToolTip("Role")]
-        [RuleRequiredField(DefaultContexts.Save)]
+        [XafDisplayName("Role"), ToolTip("Role"), RuleRequiredField(DefaultContexts.Save)]
         public RDAdditionalSupplyChainActorRoleCode Role
         {
-            get { return _Role; }
-            set { SetPropertyValue<RDAdditionalSupplyChainActorRoleCode>(nameof(Role), ref _Role, value); }
+            get => _Role;
+            set => SetPropertyValue(nameof(Role), ref _Role, value);
         }
 
         /// <summary>
         /// Actor is a reference to a Party object rather than text. The required rule rejects
         /// saving while it is null.
         /// </summary>
-        Party _Actor;
-        [XafDisplayName("Actor")]
-        [ToolTip("Actor")]
-        [RuleRequiredField(DefaultContexts.Save)]
-        [Size(70)]
+        [XafDisplayName("Actor"), ToolTip("Actor"), RuleRequiredField(DefaultContexts.Save), Size(70)]
         public Party Actor
         {
-            get { return _Actor; }
-            set { SetPropertyValue<Party>(nameof(Actor), ref _Actor, value); }
+            get => _Actor;
+            set => SetPropertyValue(nameof(Actor), ref _Actor, value);
         }
 
         /// <summary>
-        /// Both parent links are hidden from the UI. Each association name must equal the one on
-        /// the matching parent collection, or XPO cannot connect the two ends.
+        /// Link to a parent consignment, hidden from the UI. The association name must equal the one
+        /// on AESEXTConsignment.AdditionalSupplyChainActor, or XPO cannot connect the two ends.
         /// </summary>
-        AESEXTConsignment _Consignment;
         [Association("AESEXTConsignment - AESEXTAdditionalSupplyChainActor"), Browsable(false)]
         public AESEXTConsignment Consignment
         {
-            get { return _Consignment; }
-            set { SetPropertyValue<AESEXTConsignment>(nameof(Consignment), ref _Consignment, value); }
+            get => _Consignment;
+            set => SetPropertyValue(nameof(Consignment), ref _Consignment, value);
         }
 
-        AESEXTConsignmentItem _ConsignmentItem;
+        /// <summary>
+        /// Link to a parent consignment item, hidden from the UI. The association name must equal the
+        /// one on AESEXTConsignmentItem.AdditionalSupplyChainActor, or XPO cannot connect the two ends.
+        /// </summary>
         [Association("AESEXTConsignmentItem - AESEXTAdditionalSupplyChainActor"), Browsable(false)]
         public AESEXTConsignmentItem ConsignmentItem
         {
-            get { return _ConsignmentItem; }
-            set { SetPropertyValue<AESEXTConsignmentItem>(nameof(ConsignmentItem), ref _ConsignmentItem, value); }
+            get => _ConsignmentItem;
+            set => SetPropertyValue(nameof(ConsignmentItem), ref _ConsignmentItem, value);
         }
     }
 }
